The obligation bill summary can print a wrong grand total. When the previous or other balance has no value, the grand total shows the zero text even though the bill amount beside it is not zero. When balances and bill cancel out, floating-point residue can print as a tiny amount with a sign suffix. A missing balance should count as zero in the total. The signed summary amounts should be rounded to two decimals before their sign or zero text is chosen, the total should add those rounded figures, and a round-off that rounds to zero should print nothing.

The summary ends with five signed labels: previous, pay and other balance, grand total and net amount. Each picks its text with the same nested conditional. A negative value gets its magnitude and one suffix, a value whose magnitude is exactly zero gets a fixed text, and everything else gets its magnitude and the other suffix. The grand total is built from `prevBalance + otherBalance`, held in a `double?`, plus `netAmount`. The pay balance is shown but, as the comment says, not summed.

The first fault is in how null travels through that sum. Adding a null `double?` to anything gives null, so one missing balance wipes out the other balance and the bill as well. The label then tests `grandTotal < 0`, which is false for null, and `Convert.ToDouble` turns null into 0, so the zero text wins. The existing comment even records this outcome. For a single balance the zero text is a fair reading of a missing value, but for the total it is simply wrong.

Take a null previous balance, an other balance of 50 and a bill amount of 200. Today the previous label shows the zero text, the other label shows 50, the net label shows 200, and the grand total shows the zero text. Anyone adding up the column gets 250. With null counted as zero the total becomes 0 + 50 + 200, and the label prints 250 with the positive suffix. The comment's own example, -100 + 50 + 200, still gives 150.

The second fault is the exact comparison with zero on a sum of doubles. With a previous balance of 0.1, an other balance of 0.2 and a bill of -0.3, the total should vanish, but binary arithmetic leaves about 5.55E-17. That is neither negative nor equal to zero, so the label takes the last branch. The value is also passed through `Convert.ToString` before `string.Format` receives it, so a numeric format could not tidy it up: the text already contains the exponent form. After rounding to two decimals the value is 0 and the label shows the zero text.

I want rounding to happen where the sign is decided, so that the amount and its suffix can never disagree. Repeating a rounding call inside five long conditionals, several times in each, invites one of them to drift. A small method that takes the amount and the two suffixes can round once and then choose. The suffix pairs stay at the call sites, because previous and pay balances use a different pair from the other three. I keep the `Convert.ToString` step as it is, since passing a number instead could change how ordinary amounts look, and that is not what is being asked for.

Summing in `decimal` would also remove the residue from the total, but it would do nothing for a balance that already arrives with a stray fraction, and it would not settle what counts as zero. Two decimals is my choice for money here; it is probably what the stored amounts already carry, though that should be checked against the data. The visible consequence is that a signed label with a finer fraction now prints rounded, with midpoints going away from zero. I round the parts before adding them too, so that the total agrees with the labels above it, and the total is rounded again on display because even rounded doubles leave residue.

Negative values close to zero need a thought. Rounding -0.001 gives negative zero, which still compares equal to 0, so testing for zero first sends it to the fixed text and no suffix appears. A null amount becomes 0 in the same rounding step, so the individual balance labels keep showing the zero text for a missing value, as they do now.

The round-off cells share the weakness: `roundOff != 0` lets any residue through and prints both the figure and its caption. Applying the same rounding in that condition keeps them blank for anything that rounds to zero. The figure itself, when printed, still goes through its existing format call untouched. The bill amount cell also keeps its present formatting. The report page creates this report with its parameterless constructor and sets two parameters on it, and none of that is affected.

Tests should pin the null case with 50 and 200 giving 250, and its mirror with the other balance missing. They should also cover 0.1, 0.2 and -0.3 giving the zero text, -0.001 giving the zero text with no suffix, and -100, 50 and 200 still giving 150 with the positive suffix. A round-off of 0.001 should leave both cells empty, while 0.25 should still fill them. Each suffix pair also deserves one negative and one positive check, since a swapped argument would be easy to miss.

@@ -2,7 +2,8 @@
  * Fills the summary part of an obligation bill report as it prints. A table cell's BeforePrint
  * handler reads balance rows from lstObligationBillRptDetails, picked by NSRNO (0, 1, 2 and 9999),
  * and writes the balance, bill, round-off and total labels. Each signed value is shown as its
- * absolute amount followed by a suffix chosen by its sign, or as a fixed text when it is zero.
+ * absolute amount, rounded to two decimals, followed by a suffix chosen by its sign, or as a
+ * fixed text when it rounds to zero.
  * Dispose releases the designer components before the base report.
  */
 using DevExpress.XtraPrinting;
@@ -17,6 +18,11 @@
 {
     public partial class RptObligationBillReport : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Decimals an amount is rounded to before its sign is read or it is compared with zero.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Does its work only when the printing cell has non-blank text; otherwise every label
         /// keeps whatever it already held.
@@ -39,7 +45,7 @@
                 cellRoundOff.Text = "";
                 cellRoundOffCaption.Text = "";
 
-                if (roundOff != 0)
+                if (RoundAmount(roundOff) != 0)
                 {
                     cellRoundOff.Text = string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToDouble(roundOff));
                     cellRoundOffCaption.Text = c837270baa5ad10f2cf2d629f68f1d7ea(349637);
@@ -49,20 +55,40 @@
                 // net and grand-total labels below.
                 cellBillAmount.Text = string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Math.Abs(Convert.ToDouble(billAmount)));
 
-                lblPrevBalance.Text = prevBalance < 0 ? string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(prevBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(62703) : Math.Abs(Convert.ToDouble(prevBalance)) == 0 ? c837270baa5ad10f2cf2d629f68f1d7ea(313293) : string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(prevBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(62708);
-                lblPayBalance.Text = payBalance < 0 ? string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(payBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(62703) : Math.Abs(Convert.ToDouble(payBalance)) == 0 ? c837270baa5ad10f2cf2d629f68f1d7ea(313293) : string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(payBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(62708);
+                lblPrevBalance.Text = SignedAmountText(prevBalance, c837270baa5ad10f2cf2d629f68f1d7ea(62703), c837270baa5ad10f2cf2d629f68f1d7ea(62708));
+                lblPayBalance.Text = SignedAmountText(payBalance, c837270baa5ad10f2cf2d629f68f1d7ea(62703), c837270baa5ad10f2cf2d629f68f1d7ea(62708));
                 // Other balance, grand total and net amount use a different suffix pair (82958 for
                 // negative, 82986 for positive) from the previous and pay balances.
-                lblOtherBalance.Text = otherBalance < 0 ? string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(otherBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82958) : Math.Abs(Convert.ToDouble(otherBalance)) == 0 ? c837270baa5ad10f2cf2d629f68f1d7ea(313293) : string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(otherBalance)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82986);
-                double? balanceTotal = prevBalance + otherBalance;
+                lblOtherBalance.Text = SignedAmountText(otherBalance, c837270baa5ad10f2cf2d629f68f1d7ea(82958), c837270baa5ad10f2cf2d629f68f1d7ea(82986));
                 // The grand total adds the previous balance, the other balance and the bill
                 // amount; the pay balance is shown but not summed. For example, -100 + 50 + 200
-                // gives 150, printed with the positive suffix. If either balance is null, the sum
-                // is null and shows the zero text.
-                double? grandTotal = balanceTotal + netAmount;
-                lblGrandTotal.Text = grandTotal < 0 ? string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(grandTotal)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82958) : Math.Abs(Convert.ToDouble(grandTotal)) == 0 ? c837270baa5ad10f2cf2d629f68f1d7ea(313293) : string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(grandTotal)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82986);
-                lblNetAmount.Text = netAmount < 0 ? string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(netAmount)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82958) : Math.Abs(Convert.ToDouble(netAmount)) == 0 ? c837270baa5ad10f2cf2d629f68f1d7ea(313293) : string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(Convert.ToDouble(netAmount)))) + c837270baa5ad10f2cf2d629f68f1d7ea(82986);
+                // gives 150, printed with the positive suffix. A null balance counts as zero, and
+                // the parts are rounded first so the total agrees with the labels above it.
+                double grandTotal = RoundAmount(prevBalance) + RoundAmount(otherBalance) + RoundAmount(netAmount);
+                lblGrandTotal.Text = SignedAmountText(grandTotal, c837270baa5ad10f2cf2d629f68f1d7ea(82958), c837270baa5ad10f2cf2d629f68f1d7ea(82986));
+                lblNetAmount.Text = SignedAmountText(netAmount, c837270baa5ad10f2cf2d629f68f1d7ea(82958), c837270baa5ad10f2cf2d629f68f1d7ea(82986));
             }
+        }
+        /// <summary>
+        /// Rounds an amount to AmountDecimals, midpoints away from zero. Null counts as zero.
+        /// </summary>
+        private static double RoundAmount(double? amount)
+        {
+            return Math.Round(amount ?? 0, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Gives the rounded magnitude followed by the suffix for its sign, or the zero text when
+        /// the amount is null or rounds to zero.
+        /// </summary>
+        private static string SignedAmountText(double? amount, string negativeSuffix, string positiveSuffix)
+        {
+            double rounded = RoundAmount(amount);
+            if (rounded == 0)
+            {
+                return c837270baa5ad10f2cf2d629f68f1d7ea(313293);
+            }
+            string magnitude = string.Format(c837270baa5ad10f2cf2d629f68f1d7ea(70573), Convert.ToString(Math.Abs(rounded)));
+            return magnitude + (rounded < 0 ? negativeSuffix : positiveSuffix);
         }
         protected override void Dispose(bool disposing)
         {
